Double-clicking the resize thumb of a popup sets the popup to 1200 by 600, and whatever size the user had given it is lost. The only way back is to drag it there again by hand. Let a double-click on a popup that is already at its default size bring back the size it had before the reset, so people can switch between the two. Each popup should remember its own size while the program runs, and a pixel or two of hand movement during the double-click should not spoil the switch. A popup with nothing to return to keeps resetting to 1200 by 600.

The double-click handler on the thumb ends by assigning 1200 to `popup.Width` and 600 to `popup.Height`. It never looks at the values it overwrites, so the size the user had chosen is gone once the gesture has run. A second double-click only assigns the same two numbers again. The gesture is therefore a one-way reset, although the handler has the old size in its hands just before it discards it.

The natural extension is to make the same gesture work in both directions. If the popup is not at its default size, I remember the current width and height and then reset as today. If it is at the default and something is remembered, I put that size back. No new button or menu entry is needed, and the first double-click on a custom-sized popup still gives 1200 by 600, which is what users of this gesture already expect.

The remembered size has to belong to the popup, not to the window. The handler finds its popup from whichever thumb raised the event, so it can probably serve more than one, and a single field on the window would let one popup receive another's size. A dictionary keyed by popup would separate them but would also keep every popup alive as long as the window. A private attached dependency property avoids both problems: the value sits on the popup itself and goes away with it. Its type is `Size?` with a null default, so "nothing remembered yet" is distinct from any real size.

Deciding whether a popup is at its default needs some care. The first press of a double-click is also an ordinary press on a thumb, so a slightly unsteady hand can probably resize the popup by a pixel or two before the second press arrives. An exact comparison with 1200 and 600 would then take 1201 by 600 for a custom size, remember it, and overwrite the size the user wanted back. `IsDefaultPopupSize` therefore accepts a difference up to the system's minimum drag distance in each direction, which is the platform's own measure of movement too small to count as a drag.

The second press raises a related concern. Changing the size moves the thumb away from the pointer, and if that press also starts a drag, the next mouse move could pull the popup back towards the pointer. I set `e.Handled` at the end of the handler, because WPF passes that state on to the underlying button press and the thumb then does not begin a drag from it. This matters more now that the gesture is meant to land on a particular size, and it applies to the reset as well as to the restore.

Take a popup dragged to 800 by 450. Under the present lines the first double-click gives 1200 by 600, and so does every later one. Under the new lines the first gives 1200 by 600 and stores 800 by 450, the second gives 800 by 450, and the third gives 1200 by 600 again. If the popup is at 1202 by 600 when the second double-click arrives and the system distance is 4, it still counts as default and goes back to 800 by 450.

Some cases fall outside that cycle. A popup at its default with nothing remembered takes the reset branch without storing anything, so it stays at 1200 by 600 exactly as now. If no width or height was ever set, the values are NaN; the comparison is then false, the NaN size is stored, and restoring it returns the popup to automatic sizing. A later custom size simply replaces the stored one at the next reset. Nothing is saved between runs.

A test should pin down the three-step cycle from 800 by 450, the unchanged result for a default popup with nothing stored, and two popups that keep separate sizes. It should also cover a popup a couple of units off the default, which must restore and must not overwrite the stored size. The effect of `e.Handled` on a real press is best checked by hand, moving the mouse slightly before releasing the button. The summary comment at the top also lists what the handlers do, so it should mention the switch.

@@ -2,7 +2,8 @@
  * Code-behind for the main window. Both constructors build a MainWindowViewModel, set it as the
  * DataContext and add and select an "AP" tab. The second constructor can also load an export file,
  * and both then start the permission dialog. The remaining handlers do UI work for the XAML. They
- * resize a Popup from a Thumb, control the Timestamp sort direction and forward sorts to the
+ * resize a Popup from a Thumb, switch it between its default and last custom size on a
+ * double-click, control the Timestamp sort direction and forward sorts to the
  * network model's command. They also select all rows in a grid, load a dropped file, open the
  * health analysis window and close tabs.
  */
@@ -30,6 +31,14 @@
         private ListSortDirection timeSortDirection;
         public bool APChecked { get; set; }
         private IDialogService _dialogService;
+        private const double DefaultPopupWidth = 1200;
+        private const double DefaultPopupHeight = 600;
+        /// <summary>
+        /// The size a popup had before a double-click reset it, or null if there is none. It is
+        /// attached to the popup itself, so each popup keeps its own.
+        /// </summary>
+        private static readonly DependencyProperty PopupRestoreSizeProperty =
+            DependencyProperty.RegisterAttached("PopupRestoreSize", typeof(Size?), typeof(MainWindow), new PropertyMetadata(null));
 
         public MainWindow()
         { 
@@ -111,6 +120,16 @@
             ((Thumb)sender).Cursor = null;
         }
 
+        /// <summary>
+        /// True if the popup has its default size. Differences up to the system's minimum drag
+        /// distance are ignored, because the first press of a double-click can nudge the size.
+        /// </summary>
+        private static bool IsDefaultPopupSize(Popup popup)
+        {
+            return System.Math.Abs(popup.Width - DefaultPopupWidth) <= SystemParameters.MinimumHorizontalDragDistance
+                && System.Math.Abs(popup.Height - DefaultPopupHeight) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void CustomDataGrid_Sorted(object sender, RoutedEventArgs e)
         {
             MainWindowViewModel viewModel = (this.DataContext as MainWindowViewModel);
@@ -155,9 +174,26 @@
 
             if (popup == null) return;
 
-            // A double-click on the thumb resets the enclosing popup to a fixed 1200 by 600.
-            popup.Width = 1200;
-            popup.Height = 600;
+            // A double-click on the thumb resets the enclosing popup to its default size. If it
+            // is already there, the size it had before the last reset is brought back.
+            bool isDefaultSize = IsDefaultPopupSize(popup);
+            Size? restoreSize = (Size?)popup.GetValue(PopupRestoreSizeProperty);
+            if (isDefaultSize && restoreSize.HasValue)
+            {
+                popup.Width = restoreSize.Value.Width;
+                popup.Height = restoreSize.Value.Height;
+            }
+            else
+            {
+                if (!isDefaultSize)
+                {
+                    popup.SetValue(PopupRestoreSizeProperty, new Size(popup.Width, popup.Height));
+                }
+                popup.Width = DefaultPopupWidth;
+                popup.Height = DefaultPopupHeight;
+            }
+            // Handled, so that the same press does not also start a drag from the moved thumb.
+            e.Handled = true;
         }
 
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
